Posting rules that only apply to education fees are hidden from the rule list when that feature is off. But they can still be created, edited and deleted by id, so a user can make a rule they can never see. Creating a rule returns a link to `/api/accounting/posting-rules/{id}`, yet nothing answers a GET on that address. Updates and deletes of a missing id are still written to the audit log, and delete entries say nothing about what was removed. Requested behaviour:

- Single rules can be read by id.
- Fee-only rules are out of reach everywhere while the feature is off.
- Edits or deletes of a missing rule are rejected with a not-found response and are not audited.
- Audit entries keep the rule's previous values.

Today the controller applies the education-fees switch in one place only. GetRules asks `_contextService.IsFeatureEnabledAsync(FeatureNames.EducationFees)`. If the answer is no, it drops every rule whose RuleKey is in `SettingCatalog.FeeOnlyPostingRules`. CreateRule, UpdateRule and DeleteRule never look at the switch.

So with fees off, a POST whose RuleKey is fee-only goes straight to `_ruleService.CreateRuleAsync`. It is audited and answered with 201, and the rule then never appears in the list that the same screen shows. The same holds for editing or deleting such a rule by id: the id is accepted even though the rule is supposed to be hidden.

The second gap is the Location header. CreateRule answers with `Created($"/api/accounting/posting-rules/{result.RuleID}", result)`, so a new rule 42 points at `/api/accounting/posting-rules/42`. The only GET routes are the list and `permissions`, so following that link fails. I want a `GET {id:int}` action that answers the link. It is guarded by CanView like the list, and it returns the same not-found message UpdateRule already uses, "قاعده مانده یافت نشد.".

The third gap is auditing. UpdateRule calls the service, audits unconditionally, and only then turns a null result into 404. A PUT to id 999 with no such rule therefore leaves an UPDATE audit entry for 999 next to a 404 response. DeleteRule audits and returns `Ok(deletedRule)` whatever the service gave back. Its audit call also passes null for both the key and the old values. The comment above it admits this, so the log cannot show what was removed.

The controller has no by-id read from the service that I can rely on. It only calls GetRulesAsync, CreateRuleAsync, UpdateRuleAsync and DeleteRuleAsync. I will find a single rule by calling `GetRulesAsync(null, null, null)` and picking the entry whose RuleID equals the id. Null is what the list endpoint passes when no query filter is given, so that call probably returns every rule. The list items probably share the model that CreateRuleAsync returns, which carries RuleID. That still has to be checked when compiling.

Loading the whole list for one rule costs more than a keyed read. However, posting rules are a small configuration table, and this keeps the change inside the controller. Adding a service method would widen the task beyond this file.

I also cannot name the rule model's type here. For that reason the lookup stays inline with `var` in each action rather than moving into a typed helper. What does become a helper is the visibility test. It checks whether the key is in `SettingCatalog.FeeOnlyPostingRules` and whether the fees feature is off. The key check comes first, so ordinary rules do not trigger a feature lookup at all.

GetRules keeps its behaviour. It still asks the feature flag once and filters with the same Contains test, now through a small key predicate so the rule for "fee-only" is written once. The top-of-file comment, which says only listing consults the context service, must be rewritten. Otherwise it would be false once every action respects the switch.

I considered how each case should answer:
- **Hidden existing rule (GET, PUT, DELETE):** NotFound with the usual message. To a caller with fees off the rule does not exist, which matches the list. A Forbid would leak that it is there.
- **Create or update naming a fee-only key while fees are off:** BadRequest with a message saying such a rule needs the education fees feature. The request itself is what is wrong, and create has no existing rule to be "not found".

Update checks the stored rule before the requested key, so renaming a hidden rule still gives 404. The two messages move into constants beside FormName so the not-found text stays identical in every action.

For auditing, update and delete look up the rule first. The found rule then goes into the old-values slot, the argument that is null today. Update keeps `request` as the new values and `request.RuleKey` as the key. It audits only when the service returned a non-null result, so the race where the rule vanishes between lookup and update still answers 404 without an entry. Delete now passes the stored rule's key and values. The description text stays as it is, with the id. Delete still returns `Ok(deletedRule)` on success, so its successful response body does not change.

Two examples, with EducationFees off:

- **POST of a fee-only RuleKey.** Today the service creates it, an audit entry is written, and the response is 201 with a body. After the change the response is 400 with the fee message, the service is not called and nothing is audited.
- **DELETE /999 where no rule 999 exists.** Today an audit entry with key null and old values null is written, and the response is 200 with whatever the service returns. After the change the response is 404 "قاعده مانده یافت نشد.", DeleteRuleAsync is not called, and no entry is written.

With fees on and an ordinary rule, create, update and delete behave as before except for the richer audit entry. The one caller-visible change in that case is that a PUT or DELETE for an unknown id now stops before reaching the service.

Tests should pin down several things:
- GET by id returns the rule, and returns 404 both for a missing id and for a fee-only rule while fees are off.
- Create and update with a fee-only key and fees off give 400 without touching the service.
- Update and delete of a missing id give 404 and write no audit entry.
- A successful update records the previous rule as old values.
- A successful delete records the rule's key and values.
- The Location header of a created rule now resolves to a 200.

@@ -1,9 +1,10 @@
 /*
  * Exposes posting account rules as a REST resource. Reads are filtered through
  * PostingAccountRuleService, and each change is checked against the FrmPostingRules form,
- * performed, and then recorded through AuditLogService. Listing also asks
- * InstitutionContextService whether the education fees feature is on, so fee-only rules can be
- * hidden. CurrentUserId reads the user from the current HttpContext on each call.
+ * performed, and then recorded through AuditLogService. Every action asks
+ * InstitutionContextService whether the education fees feature is on; while it is off, fee-only
+ * rules are left out of the list, answer 404 by id, and cannot be created or renamed into.
+ * CurrentUserId reads the user from the current HttpContext on each call.
  */
 using TeldaLio.Web.Constants;
 using TeldaLio.Web.Filters;
@@ -24,6 +25,8 @@
     private readonly AuditLogService _auditLog;
     private readonly InstitutionContextService _contextService;
     private const string FormName = "FrmPostingRules";
+    private const string RuleNotFoundMessage = "قاعده مانده یافت نشد.";
+    private const string FeeRuleUnavailableMessage = "این قاعده مانده فقط با فعال بودن شهریه آموزشی قابل استفاده است.";
 
     public PostingAccountRulesController(
         PostingAccountRuleService ruleService,
@@ -56,14 +59,28 @@
         // SettingCatalog.FeeOnlyPostingRules are dropped from the response. Otherwise the service
         // result is returned unchanged.
         if (!await _contextService.IsFeatureEnabledAsync(FeatureNames.EducationFees))
-            return Ok(rules.Where(r => !SettingCatalog.FeeOnlyPostingRules.Contains(r.RuleKey)).ToList());
+            return Ok(rules.Where(r => !IsFeeOnlyRuleKey(r.RuleKey)).ToList());
         return Ok(rules);
+    }
+
+    [HttpGet("{id:int}")]
+    public async Task<IActionResult> GetRule(int id)
+    {
+        await EnsureAsync(PermissionCols.CanView);
+        // Single rules are looked up in the unfiltered list, and a fee-only rule is treated as
+        // missing while EducationFees is disabled, matching what GetRules shows.
+        var rule = (await _ruleService.GetRulesAsync(null, null, null)).FirstOrDefault(r => r.RuleID == id);
+        if (rule is null || await IsHiddenFeeRuleKeyAsync(rule.RuleKey))
+            return NotFound(new { message = RuleNotFoundMessage });
+        return Ok(rule);
     }
 
     [HttpPost]
     public async Task<IActionResult> CreateRule([FromBody] SavePostingAccountRuleRequest request)
     {
         await EnsureAsync(PermissionCols.CanAdd);
+        if (await IsHiddenFeeRuleKeyAsync(request.RuleKey))
+            return BadRequest(new { message = FeeRuleUnavailableMessage });
         var result = await _ruleService.CreateRuleAsync(request);
         // The audit entry takes the new RuleID from the service result as its record key and
         // stores the request as the new values.
@@ -77,24 +94,48 @@
     public async Task<IActionResult> UpdateRule(int id, [FromBody] SavePostingAccountRuleRequest request)
     {
         await EnsureAsync(PermissionCols.CanEdit);
+        var existing = (await _ruleService.GetRulesAsync(null, null, null)).FirstOrDefault(r => r.RuleID == id);
+        if (existing is null || await IsHiddenFeeRuleKeyAsync(existing.RuleKey))
+            return NotFound(new { message = RuleNotFoundMessage });
+        if (await IsHiddenFeeRuleKeyAsync(request.RuleKey))
+            return BadRequest(new { message = FeeRuleUnavailableMessage });
         var result = await _ruleService.UpdateRuleAsync(id, request);
-        await _auditLog.SafeLogAsync("SYSTEM_POSTING_RULE", "UPDATE", id.ToString(), request.RuleKey, null, request, "SETTING", $"ویرایش قاعده مانده: {request.RuleKey}");
-        // A null result from the service means no rule has that id, and it is turned into a 404
-        // with a message.
-        return result is null ? NotFound(new { message = "قاعده مانده یافت نشد." }) : Ok(result);
+        // A null result from the service means the rule disappeared before the update, and it is
+        // turned into a 404 with a message and no audit entry.
+        if (result is null)
+            return NotFound(new { message = RuleNotFoundMessage });
+        // The audit entry keeps the rule as it was before the update as the old values and the
+        // request as the new values.
+        await _auditLog.SafeLogAsync("SYSTEM_POSTING_RULE", "UPDATE", id.ToString(), request.RuleKey, existing, request, "SETTING", $"ویرایش قاعده مانده: {request.RuleKey}");
+        return Ok(result);
     }
 
     [HttpDelete("{id:int}")]
     public async Task<IActionResult> DeleteRule(int id)
     {
         await EnsureAsync(PermissionCols.CanDelete);
+        var existing = (await _ruleService.GetRulesAsync(null, null, null)).FirstOrDefault(r => r.RuleID == id);
+        if (existing is null || await IsHiddenFeeRuleKeyAsync(existing.RuleKey))
+            return NotFound(new { message = RuleNotFoundMessage });
         var deletedRule = await _ruleService.DeleteRuleAsync(id);
-        // The delete audit entry carries only the id, with no key or old values.
-        await _auditLog.SafeLogAsync("SYSTEM_POSTING_RULE", "DELETE", id.ToString(), null, null, null, "SETTING", $"حذف قاعده مانده: {id}");
+        // The delete audit entry carries the rule's key and its values as they were before deletion.
+        await _auditLog.SafeLogAsync("SYSTEM_POSTING_RULE", "DELETE", id.ToString(), existing.RuleKey, existing, null, "SETTING", $"حذف قاعده مانده: {id}");
         return Ok(deletedRule);
     }
 
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
+
+    private static bool IsFeeOnlyRuleKey(string ruleKey) =>
+        SettingCatalog.FeeOnlyPostingRules.Contains(ruleKey);
+
+    /// <summary>
+    /// True when the key belongs to a fee-only rule and EducationFees is disabled. The key is
+    /// checked first so ordinary rules never trigger a feature lookup.
+    /// </summary>
+    private async Task<bool> IsHiddenFeeRuleKeyAsync(string ruleKey) =>
+        IsFeeOnlyRuleKey(ruleKey)
+        && !await _contextService.IsFeatureEnabledAsync(FeatureNames.EducationFees);
+
     /// <summary>
     /// Every action except GetPermissions goes through this helper, so the form key and the user
     /// lookup are the same for view, add, edit and delete.
